When reading, deleting or saving children goes wrong, the log says too little to act on. A failed read or delete records only the exception text and trace, not which operation it was or which class codes were asked for. The update-or-insert pair is worse: it simply returns false, with no word on whether the update or the insert could not be prepared, or which child's row was not written. Make each of these failures leave a warning that names the operation, the class and child codes involved, and the cause. Return values must stay as they are.

The three catch blocks for reading and deleting all do the same thing: they pass ex.Message and ex.StackTrace to LoggerWrap.Warning and let the method return its empty list or false. The stack trace identifies the method, but the argument values are lost. The caller cannot fill that in either, because for the array finder an error gives the same empty list as classes without children. So the warning is the only record of the failure, and it leaves out the class codes, which are the first thing I would want to know.

The update-or-insert pair has a different gap. Its prepare step returns false from two places, one after the update statement fails to prepare and one after the insert does, and nothing separates the two. Its execute step returns whatever the insert reports once the update has not succeeded, so a false there means neither statement wrote the row. If a caller saves many children in a loop, a bare false doesn't leave a trace of which class and child were lost. DbSource may log something of its own, which still has to be checked, but it probably does not know that this was a combined write of one child.

Throwing from these methods would be the loudest answer, but it breaks the contract they have. The execute step documents true for success and false for failure, and the finders promise an empty list. ConfigDataContext holds one JidoDatModel as a public field, so any code with the context can call these methods and may depend on that. I therefore keep every return value and put the missing facts into the warning.

I also decide against wrapping the update-or-insert calls in new try blocks. If DbSource lets an exception out of a write, it reaches the caller today, and something further up may use it to abandon the save. Turning it into false would be a change of behaviour, and in the execute step it would raise the awkward question of whether an update that threw should still lead to an insert. Only outcomes that are already false get a warning here.

All the warnings should read alike, so one private static helper, WarnFailure, builds the text from an operation, a target, a cause and a trace, and hands it to LoggerWrap.Warning in the same two-argument form used now. For exceptions the cause is ex.Message and the trace is ex.StackTrace, so nothing recorded today disappears; the original message just moves to the end of a longer one. For a false result there is no exception, so I pass Environment.StackTrace, which shows who asked for the write. That costs something to build, but only on a failure.

Take the array finder with {1, 4, 7} and an exception whose message is "query failed". Under the present lines the first argument to the logger is just "query failed". Under the new ones it is "児童データの取得に失敗しました。対象: CLASS_CD IN (1,4,7) 原因: query failed". The single-class finder with 3 gives CLASS_CD=3 as its target, so the two reads are told apart by the target as well as by the trace. Delete uses the same target form with its own operation name.

For the write, suppose class 3, child 12 gets false from both statements. Today the method returns false and writes nothing itself. Afterwards it still returns false, and the warning carries CLASS_CD=3, JIDO_CD=12 and says that neither statement succeeded. I log only the two codes and no other property of the child, since the codes are enough to find the row and a log is a poor place for children's details.

The edge case that needs care is null. Joining a null array inside the catch block would throw a fresh exception out of a method that currently swallows the error, so the array finder writes "null" as the target list unless there is something to join. The same goes for the execute step: if DbSource answers false for a null child, reading data.CLASS_CD to build the message would turn a false into a crash. The target falls back to "null" there too.

A false from the update alone must not be logged when the insert then succeeds. That is the ordinary path for a new child, and a warning for it would bury the real ones. So the execute step returns true straight after a successful insert, and the warning comes only when that fails as well. A save where many rows fail produces one warning per row, which I accept because each names a different child.

Tests should pin down the unchanged results first: an empty list from a finder whose query throws, including for a null array, and false from a failed delete, prepare or execute. Then they should check the warning text: the class codes for each read and the delete, the name of the statement that could not be prepared, and both codes for an unwritten child. One more case should show that an update reporting false followed by a successful insert returns true with no warning from this class.

@@ -80,8 +80,16 @@
             catch (System.Exception ex)
             {
                 // Errors are only logged; the caller sees the same empty list as for classes with
-                // no children.
-                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+                // no children. A null array also ends up here, so it must not be joined again.
+                string classCds = "null";
+                if (classCdList != null)
+                {
+                    classCds = string.Join(",",
+                        (from x in classCdList select x.ToString()).ToArray());
+                }
+
+                WarnFailure("児童データの取得",
+                    string.Format("CLASS_CD IN ({0})", classCds), ex.Message, ex.StackTrace);
             }
 
             return llst;
@@ -122,7 +130,8 @@
             }
             catch (System.Exception ex)
             {
-                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+                WarnFailure("児童データの取得",
+                    string.Format("CLASS_CD={0}", classCd), ex.Message, ex.StackTrace);
             }
 
             return llst;
@@ -155,7 +164,8 @@
             }
             catch (System.Exception ex)
             {
-                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+                WarnFailure("児童データの削除",
+                    string.Format("CLASS_CD={0}", classCd), ex.Message, ex.StackTrace);
             }
             return ret;
         }
@@ -198,12 +208,16 @@
             {
                 // The update is prepared before the insert, and a failure here returns at once, so
                 // the insert is then never prepared.
+                WarnFailure("児童データの更新/追加の用意", "JIDO_DAT",
+                    "UPDATE文を用意できません", Environment.StackTrace);
                 return false;
             }
 
             // INSERT文がだめならだめ
             if (!this._ds.SetPrepareOfInsert<JIDO_DAT>())
             {
+                WarnFailure("児童データの更新/追加の用意", "JIDO_DAT",
+                    "INSERT文を用意できません", Environment.StackTrace);
                 return false;
             }
 
@@ -225,8 +239,37 @@
                 return true;
             }
 
-            // INSERTが成功ならtrue、失敗ならfalse
-            return this._ds.ExecuteParametrerOfInsert<JIDO_DAT>(data);
+            // INSERTが成功ならtrue
+            if (this._ds.ExecuteParametrerOfInsert<JIDO_DAT>(data))
+            {
+                return true;
+            }
+
+            // どちらも失敗なら、書き込めなかった児童を警告に残してfalse
+            string target = "null";
+            if (data != null)
+            {
+                target = string.Format(
+                    "CLASS_CD={0}, JIDO_CD={1}", data.CLASS_CD, data.JIDO_CD);
+            }
+
+            WarnFailure("児童データの更新/追加", target,
+                "UPDATE文もINSERT文も成功しませんでした", Environment.StackTrace);
+            return false;
+        }
+
+        /// <summary>
+        /// 失敗した操作と対象を付けて警告ログを出力する
+        /// </summary>
+        /// <param name="operation">失敗した操作</param>
+        /// <param name="target">操作の対象</param>
+        /// <param name="cause">失敗の原因</param>
+        /// <param name="stackTrace">スタックトレース</param>
+        private static void WarnFailure(
+            string operation, string target, string cause, string stackTrace)
+        {
+            LoggerWrap.Warning(string.Format(
+                "{0}に失敗しました。対象: {1} 原因: {2}", operation, target, cause), stackTrace);
         }
     }
 }
